When a lottery draw in the activity-egg panel succeeds, the lucky bar jumps straight to the returned progress. One draw usually moves it only a little, so the gain is easy to miss. After a draw, the bar should travel visibly from where it stands to the new progress over a short time that can be tuned in the inspector, with zero keeping today's instant jump. The number beside it should still change at once. Filling the panel, with real or placeholder values, should still place the bar immediately, with no leftover movement.

The lucky bar is written in three situations: the placeholder fill sets it to 0.0f, the activity fill sets it from the egg's process text, and the response to a draw sets it from resp.process. All three assign sliderValue directly, so the bar is always at its final position in a single frame. That is right for the two fills, where the player is looking at a panel that has just been populated. It is weak for the draw, because there the change itself is the news, and nothing on the bar shows that it has moved.

Take a draw that takes the progress from 5/20 to 6/20. Under the present lines sliderValue goes from 0.25 to 0.3 in one assignment, a twentieth of the bar with no transition. With a move time of half a second, the distance of 0.05 gives a speed of 0.1 per second, so the bar stands at about 0.275 after a quarter of a second and settles at 0.3 after roughly half a second. The label reads 6/20 immediately in both cases, since its assignment stays where it is.

Update is empty today, and it is the natural place for this. I keep the value currently shown and the value aimed at as two private floats, and each frame moves the first towards the second with Mathf.MoveTowards. That function returns the target exactly once the remaining distance fits within the step, so a plain equality test is enough to tell that the move is over. From then on Update returns at once and does not touch the slider. A coroutine would work too, but a second draw or a refill would then have to find and stop the earlier one; with two floats, a new target simply replaces the old one.

I track the shown value myself instead of reading sliderValue back each frame. The code here only ever writes that property, and a slider may round or clamp what it is given. If it did, a read-back value might never equal the target and the move would not finish cleanly. Keeping my own float makes the end of the move depend only on arithmetic I control.

The fills need attention as well, even though their visible result must not change. If they went on assigning sliderValue directly, a move still running from an earlier draw would overwrite the placeholder's 0.0f on the next frame and drag the bar back towards the old progress. So both fills go through a helper that sets the shown value, the target and the slider together, which also ends any running move. The pet shop UI calls InitForActivity and InitForNotAcitvity, which probably lead to these two fills, and neither signature changes.

Progress can also fall. If a draw at 20/20 comes back as 0/20, the distance is 1 and the speed is 2 per second, so the bar slides down from full to empty in the same half second. Taking the absolute distance for the speed covers both directions. I derive the speed from the distance so that every move lasts about as long, whatever its size. If a second result arrives in the middle of a move, the new one starts from the position on screen, so the bar never skips.

The duration is a public float, in keeping with the other inspector fields, and defaults to 0.5f. Zero or a negative value takes the immediate path, which also avoids dividing by zero. The step uses Time.deltaTime, so a paused time scale would hold the bar still until time resumes. Whether anything displayed after a successful draw covers the bar still has to be checked in the scene; if it does, a longer duration can be set there.

A test should pin down that a draw from 5/20 to 6/20 leaves the bar strictly between 0.25 and 0.3 partway through and exactly on the target at the end, while the label changes at once. It should also check that a zero duration jumps immediately, that 20/20 to 0/20 moves downwards, and that a placeholder fill during a move leaves the bar at 0 on later frames.

@@ -27,6 +27,13 @@
 	
 	public UIButton m_lotteryButton;
 	
+	// Seconds the lucky bar takes to travel to the progress returned by a draw. 0 makes it jump.
+	public float m_luckySliderMoveTime = 0.5f;
+	
+	private float m_luckyShownValue;
+	private float m_luckyTargetValue;
+	private float m_luckyMoveSpeed;
+	
 	public void InitForActivity()
 	{
 		SetLotteryButtonIfCanClick(true);
@@ -64,7 +71,7 @@
 		m_activityEggDesc.text = "可开出？-？星高级宠物，有概率获得明星宠物";
 		
 		m_luckySliderNum.text = "0" + "/" + "20";
-		m_luckySlider.sliderValue = 0.0f;
+		SetLuckySlider(0.0f);
 		m_fullProcessTip.gameObject.SetActive(false);
 	}
 	
@@ -91,7 +98,7 @@
 				
 		// process is text in the form "current/max"; for example, "5/20" gives 5 * 1.0f / 20 =
 		// 0.25 on the slider.
-		m_luckySlider.sliderValue = GetNumByString(activityEgg.eggInfo.process)[0] * 1.0f / GetNumByString(activityEgg.eggInfo.process)[1];
+		SetLuckySlider(GetNumByString(activityEgg.eggInfo.process)[0] * 1.0f / GetNumByString(activityEgg.eggInfo.process)[1]);
 		m_luckySliderNum.text = activityEgg.eggInfo.process;
 		
 		// The full-progress tip shows only when current equals max, for example "20/20".
@@ -206,7 +213,7 @@
 					// on the draw are reflected.
 					UserData.GetInstance().ChangeUserBalance(resp.balanceInfo);
 					
-					m_luckySlider.sliderValue = GetNumByString(resp.process)[0] * 1.0f / GetNumByString(resp.process)[1];
+					MoveLuckySlider(GetNumByString(resp.process)[0] * 1.0f / GetNumByString(resp.process)[1]);
 					m_luckySliderNum.text = resp.process;
 					// Writing the new progress into the cached egg info keeps ShowActivityEgg in
 					// step when the panel is filled again.
@@ -235,5 +242,38 @@
 	
 	void Update () 
 	{
+		if (m_luckyShownValue == m_luckyTargetValue)
+		{
+			return;
+		}
+		
+		m_luckyShownValue = Mathf.MoveTowards(m_luckyShownValue, m_luckyTargetValue, m_luckyMoveSpeed * Time.deltaTime);
+		m_luckySlider.sliderValue = m_luckyShownValue;
+	}
+	
+	/// <summary>
+	/// Places the lucky bar at once and ends any move still running.
+	/// </summary>
+	private void SetLuckySlider(float value)
+	{
+		m_luckyShownValue = value;
+		m_luckyTargetValue = value;
+		m_luckySlider.sliderValue = value;
+	}
+	
+	/// <summary>
+	/// Lets Update carry the lucky bar from where it stands to value in m_luckySliderMoveTime
+	/// seconds, upwards or downwards.
+	/// </summary>
+	private void MoveLuckySlider(float value)
+	{
+		if (m_luckySliderMoveTime <= 0.0f)
+		{
+			SetLuckySlider(value);
+			return;
+		}
+		
+		m_luckyTargetValue = value;
+		m_luckyMoveSpeed = Mathf.Abs(value - m_luckyShownValue) / m_luckySliderMoveTime;
 	}
 }
